Both export tests always ask for all four texture types (diffuse, emission, roughness and metallic), so the exporters' texture selection is never tested. Nothing checks that an unselected map is left out of the written files, the glTF image list or the FBX Video nodes. Nothing checks either that glTF's shared ORM map appears when only roughness or only metallic is chosen. The tests should take the texture selection as a row parameter and derive the expected files and references from it. New rows should export smaller selections, including some without a diffuse map.

Today every glTF and FBX row builds its options with the same hard-coded `Textures` value: diffuse, emission, roughness and metallic together. Everything downstream assumes that full set. The glTF test passes a fixed three-suffix list to `_expectedFiles` and asserts `Assert.Equal(3, images.Count)`. The FBX test passes a fixed four-suffix list and asserts the exact sequence of four Video file names. Both tests feed the diffuse map into `_assertFaceColours` without checking that diffuse was selected.

So the `Textures` option is part of every export these tests make, but they only ever exercise one value of it. If an exporter ignored the flags and always wrote all maps, the tests would still pass. The same goes for an exporter that mapped a flag to the wrong file, or one that stopped writing the ORM map when only one of its two channels is asked for. The option changes which files appear, which glTF images exist, which FBX Video nodes exist and whether a base colour texture exists. The tests should pin all of that down.

I want the texture selection to be a theory parameter like mode, embedding and zipping. The expected suffixes should then follow from it instead of being written out by hand. The natural form is a small table per format of (type, suffix) pairs, plus a helper that keeps the entries whose type is selected and returns their suffixes in table order with duplicates removed. For glTF both roughness and metallic map to `_orm.png`, so removing duplicates gives the one shared map the existing comment describes. For FBX each type has its own file. The table order for FBX is diffuse, emission, roughness, metallic, which is the fixed Video order the test already asserts. The helper's output can therefore replace the literal in that assertion directly. `_expectedFiles` sorts its result, so the table order does not matter for the file list.

I considered keeping the literal arrays and adding a separate test just for subsets. That would duplicate the export, read-back and quad checks for little gain, and it would leave two places encoding the same suffix knowledge. Threading one more parameter through the existing theories keeps every row checked the same way. The added rows then also pick up the winding, count and header checks for free.

Attribute arguments have to be constants, so the existing rows need a compile-time value for "all four". An enum-typed `const` holding the four flags or-ed together works. Each new row can spell out its own combination with `|`, which is also a constant expression. The existing rows keep exactly what they export today, so none of their checks get weaker.

For glTF I add three rows. The first exports diffuse only to an embedded .glb, which should give a single file and one image. The second exports emission and metallic to a non-embedded .glb. It has no diffuse, and metallic alone should still produce `_orm.png`. For a SingleFrame export with per-frame textures the expected files are then tentacle.glb, tentacle_emission.png and tentacle_orm.png, and the document should list two images. The third exports diffuse and roughness with per-animation textures, zipped. That checks that roughness alone also yields the ORM map and that the colour check still runs. I keep these rows on .glb without embedding or with embedding, so the branch that skips geometry for an external buffer does not swallow them.

When diffuse is not selected, the colour check has nothing to read. The glTF material should then carry no base colour texture at all. Rather than just skipping, I assert that `PBRMetallicRoughness?.BaseColorTexture` is null and then continue. The null-conditional covers an exporter that omits the whole PBR block. When diffuse is selected, the same value, no longer null, feeds `png(...)` exactly as before. The image count assertion becomes the length of the computed suffix list. For the all-textures rows that is three, as it was.

For FBX I add three rows, all right-handed and Y-up, so that `upIndex` is 1 and `frontSign` is 1, as in the existing first row. That keeps the colour check reachable whenever diffuse is present. The first row exports diffuse and metallic as binary with embedded textures. It should give two Video nodes in the order `_diffuse.png`, `_metallic.png`, and no separate files beyond the .fbx. The second exports roughness alone as ASCII, so the only external file besides the .fbx is `tentacle_roughness.png` and the single Video node names it. The third exports emission and roughness as zipped ASCII with per-animation textures. That checks that the regular-expression reader picks up exactly two Video bodies when diffuse is missing.

The FBX colour check currently assumes texture 0 is the diffuse map. That stays true only when diffuse is selected, because the order puts diffuse first. The condition therefore gains `textures.HasFlag(ExportTextureType.Diffuse)` next to the handedness and up-axis test, and the comment above it has to say so. The comment about the fixed texture order also needs to mention that unselected types are left out. Otherwise it would describe four entries that are no longer always there.

To make this concrete, take the existing FBX row for SingleAnimation with per-frame output, right-handed and Z-up. Today its expected texture files are, for each frame name, the four suffixes `_diffuse.png`, `_emission.png`, `_metallic.png` and `_roughness.png`, and every file must list four Videos. Under the new lines that row passes `AllTextures`. The helper returns the same four suffixes in Video order, so the expected file list and the Video assertion are identical to what they are now. The new SingleFrame roughness-only row, by contrast, expects exactly `tentacle.fbx` and `tentacle_roughness.png`, a single Video whose name minus the `tentacle` prefix is `_roughness.png`, and no colour check.

For glTF, the existing Model row with .glb, unembedded and per-animation, today expects tentacle.glb plus tentacle_diffuse.png, tentacle_emission.png and tentacle_orm.png, and three images. With `AllTextures` the glTF table yields diffuse, emission and orm after the duplicate orm is dropped. That gives the same three files and an image count of three, so the row behaves as before.

The options objects now set `Textures = textures` instead of the fixed combination. That is the only change to what gets exported for the existing rows, and their value is identical. The `Export` helper, which other tests call directly with their own options, is untouched, so those callers keep getting the same dictionaries.

One assumption I am encoding is that the exporters skip unselected maps entirely rather than writing placeholders. I also assume that glTF writes the ORM map when either roughness or metallic is set. Both follow from how the existing rows and comments describe the outputs: one file per selected type, and metallic and roughness sharing one ORM map. If an exporter disagrees, these rows are exactly where it should show up. No row selects zero textures, because what an exporter should do with an empty selection is not something these tests currently describe.

@@ -45,6 +45,24 @@
     private static readonly VOXAModel Model = new Tentacle(new EditorState(new Time())).Model;
     private static ArmatureAnimation Dance => Model.Armature.Animations[0];
 
+    /// <summary>Every texture type both exporters write; the first four rows of each theory export all of them.</summary>
+    private const ExportTextureType AllTextures =
+        ExportTextureType.Diffuse | ExportTextureType.Emission | ExportTextureType.Roughness | ExportTextureType.Metallic;
+
+    /// <summary>glTF texture file suffix per type. Metallic and roughness share one ORM map in glTF.</summary>
+    private static readonly (ExportTextureType Type, string Suffix)[] GltfTextureSuffixes =
+    [
+        (ExportTextureType.Diffuse, "_diffuse.png"), (ExportTextureType.Emission, "_emission.png"),
+        (ExportTextureType.Roughness, "_orm.png"), (ExportTextureType.Metallic, "_orm.png")
+    ];
+
+    /// <summary>FBX texture file suffix per type, in the fixed order of the file's Video nodes.</summary>
+    private static readonly (ExportTextureType Type, string Suffix)[] FbxTextureSuffixes =
+    [
+        (ExportTextureType.Diffuse, "_diffuse.png"), (ExportTextureType.Emission, "_emission.png"),
+        (ExportTextureType.Roughness, "_roughness.png"), (ExportTextureType.Metallic, "_metallic.png")
+    ];
+
     /// <summary>
     /// Compares the first four bytes with the start of the PNG signature.
     /// </summary>
@@ -125,6 +143,13 @@
             .Concat(embed ? [] : frames.Select(f => f.TextureName).Distinct().SelectMany(t => textureSuffixes.Select(s => t + s)))
             .Order().ToList();
 
+    /// <summary>
+    /// The suffixes of the selected texture types, in table order and each only once, so a shared
+    /// map is expected once however many of its types are selected.
+    /// </summary>
+    private static string[] _textureSuffixes(ExportTextureType textures, (ExportTextureType Type, string Suffix)[] table) =>
+        table.Where(t => textures.HasFlag(t.Type)).Select(t => t.Suffix).Distinct().ToArray();
+
     /// <summary>Every triangle or polygon is counter-clockwise around the normal of its first vertex.</summary>
     private static void _assertCounterClockwise(float[] positions, float[] normals, IEnumerable<int[]> faces)
     {
@@ -167,28 +192,33 @@
 
     /// <summary>
     /// Together the rows cover every mode, both container types, embedded and external textures,
-    /// both texture outputs and zipping.
+    /// both texture outputs and zipping. The last rows export only some texture types, with and
+    /// without a diffuse map, and with only one of the two channels of the ORM map.
     /// </summary>
     [Theory]
-    [InlineData(ExportMode.Model, ".glb", false, ExportTextureOutput.PerAnimation, false)]
-    [InlineData(ExportMode.SingleFrame, ".gltf", false, ExportTextureOutput.PerFrame, true)]
-    [InlineData(ExportMode.SingleAnimation, ".gltf", true, ExportTextureOutput.PerAnimation, false)]
-    [InlineData(ExportMode.AllAnimations, ".glb", true, ExportTextureOutput.PerFrame, true)]
+    [InlineData(ExportMode.Model, ".glb", false, ExportTextureOutput.PerAnimation, false, AllTextures)]
+    [InlineData(ExportMode.SingleFrame, ".gltf", false, ExportTextureOutput.PerFrame, true, AllTextures)]
+    [InlineData(ExportMode.SingleAnimation, ".gltf", true, ExportTextureOutput.PerAnimation, false, AllTextures)]
+    [InlineData(ExportMode.AllAnimations, ".glb", true, ExportTextureOutput.PerFrame, true, AllTextures)]
+    [InlineData(ExportMode.Model, ".glb", true, ExportTextureOutput.PerAnimation, false, ExportTextureType.Diffuse)]
+    [InlineData(ExportMode.SingleFrame, ".glb", false, ExportTextureOutput.PerFrame, false, ExportTextureType.Emission | ExportTextureType.Metallic)]
+    [InlineData(ExportMode.SingleAnimation, ".glb", false, ExportTextureOutput.PerAnimation, true, ExportTextureType.Diffuse | ExportTextureType.Roughness)]
     public void Gltf_EachModeWritesAFilePerFrameWithItsQuadsAndTextures(ExportMode mode, string extension, bool embed,
-        ExportTextureOutput output, bool zip)
+        ExportTextureOutput output, bool zip, ExportTextureType textures)
     {
         var options = new MeshedGLTFExportOptions
         {
             Mode = mode, EmbedTextures = embed, TextureOutput = output, ZipFiles = zip, SelectedAnimationId = Dance.Id, Frame = 3,
-            Textures = ExportTextureType.Diffuse | ExportTextureType.Emission | ExportTextureType.Roughness | ExportTextureType.Metallic
+            Textures = textures
         };
         var files = _export(new GLTFExporter(), "tentacle" + extension, options);
         var frames = _frames(mode, output);
         // Only a .gltf without embedding writes its binary data to a separate .bin file.
         var externalBuffer = extension == ".gltf" && !embed;
 
-        // Metallic and roughness share one ORM map in glTF.
-        Assert.Equal(_expectedFiles(frames, embed, externalBuffer ? [extension, ".bin"] : [extension], ["_diffuse.png", "_emission.png", "_orm.png"]),
+        // Metallic and roughness share one ORM map in glTF, written when either of them is selected.
+        var textureSuffixes = _textureSuffixes(textures, GltfTextureSuffixes);
+        Assert.Equal(_expectedFiles(frames, embed, externalBuffer ? [extension, ".bin"] : [extension], textureSuffixes),
             files.Keys.Order());
         foreach (var (name, _, quads, voxels) in frames)
         {
@@ -199,7 +229,7 @@
             Assert.Equal((quads * 4, quads * 4, quads * 6), (attributes[GLTFMeshAttribute.Position].Count, attributes[GLTFMeshAttribute.TexCoord0].Count, primitive.Indices!.Count));
 
             var images = document.Images;
-            Assert.Equal(3, images.Count);
+            Assert.Equal(textureSuffixes.Length, images.Count);
             if (externalBuffer)
             {
                 // Buffer and image URIs are percent-escaped, so they are unescaped before the
@@ -216,34 +246,50 @@
             // Indices are read as 32-bit integers and grouped in threes, one triangle each.
             var indices = MemoryMarshal.Cast<byte, int>(primitive.Indices.BufferView!.Data).ToArray();
             _assertCounterClockwise(floats(GLTFMeshAttribute.Position), floats(GLTFMeshAttribute.Normal), indices.Chunk(3));
+            // Without a diffuse map the material has no base colour texture, so there is no colour
+            // to compare.
+            var baseColor = document.Materials.Single().PBRMetallicRoughness?.BaseColorTexture;
+            if (!textures.HasFlag(ExportTextureType.Diffuse))
+            {
+                Assert.Null(baseColor);
+                continue;
+            }
             _assertFaceColours(floats(GLTFMeshAttribute.Position), floats(GLTFMeshAttribute.Normal), floats(GLTFMeshAttribute.TexCoord0),
-                png(document.Materials.Single().PBRMetallicRoughness!.BaseColorTexture!.Texture.Source), false, voxels);
+                png(baseColor!.Texture.Source), false, voxels);
         }
     }
 
     /// <summary>
     /// upIndex and frontSign are the GlobalSettings values expected in the file: UpAxis is 1 for Y
     /// and 2 for Z, and FrontAxisSign flips whenever either handedness or the up axis changes.
+    /// The last rows export only some texture types and stay Right-handed and Y-up, so the colour
+    /// check still runs whenever the diffuse map is among them.
     /// </summary>
     [Theory]
-    [InlineData(ExportMode.Model, true, false, ExportTextureOutput.PerAnimation, false, HandednessType.Right, AxisType.Y, 1, 1)]
-    [InlineData(ExportMode.SingleFrame, false, true, ExportTextureOutput.PerFrame, true, HandednessType.Left, AxisType.Z, 2, 1)]
-    [InlineData(ExportMode.SingleAnimation, false, false, ExportTextureOutput.PerFrame, false, HandednessType.Right, AxisType.Z, 2, -1)]
-    [InlineData(ExportMode.AllAnimations, true, true, ExportTextureOutput.PerAnimation, true, HandednessType.Left, AxisType.Y, 1, -1)]
+    [InlineData(ExportMode.Model, true, false, ExportTextureOutput.PerAnimation, false, HandednessType.Right, AxisType.Y, 1, 1, AllTextures)]
+    [InlineData(ExportMode.SingleFrame, false, true, ExportTextureOutput.PerFrame, true, HandednessType.Left, AxisType.Z, 2, 1, AllTextures)]
+    [InlineData(ExportMode.SingleAnimation, false, false, ExportTextureOutput.PerFrame, false, HandednessType.Right, AxisType.Z, 2, -1, AllTextures)]
+    [InlineData(ExportMode.AllAnimations, true, true, ExportTextureOutput.PerAnimation, true, HandednessType.Left, AxisType.Y, 1, -1, AllTextures)]
+    [InlineData(ExportMode.Model, false, true, ExportTextureOutput.PerAnimation, false, HandednessType.Right, AxisType.Y, 1, 1,
+        ExportTextureType.Diffuse | ExportTextureType.Metallic)]
+    [InlineData(ExportMode.SingleFrame, true, false, ExportTextureOutput.PerFrame, false, HandednessType.Right, AxisType.Y, 1, 1,
+        ExportTextureType.Roughness)]
+    [InlineData(ExportMode.SingleAnimation, true, false, ExportTextureOutput.PerAnimation, true, HandednessType.Right, AxisType.Y, 1, 1,
+        ExportTextureType.Emission | ExportTextureType.Roughness)]
     public void Fbx_EachModeWritesAFilePerFrameWithItsQuadsAndTextures(ExportMode mode, bool ascii, bool embed,
-        ExportTextureOutput output, bool zip, HandednessType handedness, AxisType upAxis, int upIndex, int frontSign)
+        ExportTextureOutput output, bool zip, HandednessType handedness, AxisType upAxis, int upIndex, int frontSign, ExportTextureType textures)
     {
         var options = new MeshedFbxExportOptions
         {
             Mode = mode, Ascii = ascii, EmbedTextures = embed, TextureOutput = output, ZipFiles = zip,
             Handedness = handedness, UpAxis = upAxis, SelectedAnimationId = Dance.Id, Frame = 3,
-            Textures = ExportTextureType.Diffuse | ExportTextureType.Emission | ExportTextureType.Roughness | ExportTextureType.Metallic
+            Textures = textures
         };
         var files = _export(new FbxExporter(), "tentacle.fbx", options);
         var frames = _frames(mode, output);
 
-        Assert.Equal(_expectedFiles(frames, embed, [".fbx"], ["_diffuse.png", "_emission.png", "_metallic.png", "_roughness.png"]),
-            files.Keys.Order());
+        var textureSuffixes = _textureSuffixes(textures, FbxTextureSuffixes);
+        Assert.Equal(_expectedFiles(frames, embed, [".fbx"], textureSuffixes), files.Keys.Order());
         foreach (var (name, textureName, quads, voxels) in frames)
         {
             var fbx = ascii ? _readAsciiFbx(files[name + ".fbx"]) : _readBinaryFbx(files[name + ".fbx"]);
@@ -256,13 +302,13 @@
             _assertCounterClockwise(fbx.Vertices, fbx.Normals, fbx.Indices.Select((index, i) => (index, i)).Where(x => x.i % 4 == 0)
                 .Select(x => new[] { fbx.Indices[x.i], fbx.Indices[x.i + 1], fbx.Indices[x.i + 2] }));
 
-            // Texture order is fixed: diffuse, emission, roughness, metallic. Stripping the
-            // texture name prefix leaves the suffix.
-            Assert.Equal(["_diffuse.png", "_emission.png", "_roughness.png", "_metallic.png"], fbx.Textures.Select(t => t.FileName[textureName.Length..]));
+            // Texture order is fixed: diffuse, emission, roughness, metallic, leaving out the types
+            // not selected. Stripping the texture name prefix leaves the suffix.
+            Assert.Equal(textureSuffixes, fbx.Textures.Select(t => t.FileName[textureName.Length..]));
             Assert.All(fbx.Textures, t => _assertPng(embed ? t.Content! : files[t.FileName]));
             // Only Right-handed, Y-up keeps positions in the model's own axes, which the colour
-            // check needs. Texture 0 is the diffuse map, as checked above.
-            if (handedness == HandednessType.Right && upAxis == AxisType.Y)
+            // check needs. When the diffuse map is selected it is texture 0, as checked above.
+            if (handedness == HandednessType.Right && upAxis == AxisType.Y && textures.HasFlag(ExportTextureType.Diffuse))
                 _assertFaceColours(fbx.Vertices, fbx.Normals, fbx.UVs, embed ? fbx.Textures[0].Content! : files[fbx.Textures[0].FileName], true, voxels);
         }
     }
